Patching a tiered-organisation subscriber overwrites every patchable field with whatever the incoming model holds. A request that leaves out the first name, last name or organisation name blanks the stored value. A model without account, password or organisation details makes the call throw instead of leaving those values alone. The patch should carry only values the caller actually supplied that differ from what is stored. A null or blank name, or a missing section, should keep the stored data. This matters because partial updates from the admin screens currently destroy data.

PatchSubscriber maps the incoming SubscriberViewModel to a user and loads the stored user by id with the Include delegate. When the mapped user is an NTierOrganisationUser, it writes one Replace operation into a JsonPatchDocument for each of eight fields: FirstName, LastName, AccountActivated, AccountLocked, PasswordLocked, the organisation's Name, ExternalUserId and SubscriberTypeId. The operations are unconditional. Whatever the mapped model holds goes into the document, and the document goes to userService.PatchAsync together with response.Data.

This hurts in two ways. First, a caller that wants to change only the lock flags still has to resend the names. If FirstName comes through the mapper as null, the Replace writes null over the stored name. Second, the block dereferences user.UserAccount, user.UserPassword and tieredUser.Organisation without checking them. It also casts the organisation to NTierOrganisation with a hard cast. A model that simply has no account or organisation section therefore throws a NullReferenceException, or an InvalidCastException, from inside the provider. It should just leave those fields alone.

Here is a concrete case. The stored user has FirstName "Ann", LastName "Lee", AccountLocked true and organisation Name "Acme". The incoming model has FirstName null, LastName "Lee", AccountLocked false and the same organisation name. The current code emits all eight replacements, including FirstName → null, so Ann loses her first name. Under the new rules the document holds a single operation, AccountLocked → false. The blank first name is ignored, and the unchanged last name and organisation name produce nothing.

The fix is to compare each incoming value against the stored entity before adding an operation. The stored entity is already in hand as response.Data, and it is exactly the object PatchAsync applies the document to. That makes it the natural reference, so no extra query is needed. I keep the JsonPatchDocument and PatchAsync path as they are. The typed Replace overload with an expression path is still the right tool. The only thing that changes is which operations go into the document.

I want two small private helpers rather than eight inline if statements. ReplaceIfChanged takes the typed path, the current value and the incoming value. It adds the Replace only when the two differ under EqualityComparer of the value type. ReplaceTextIfSupplied sits in front of it for the three string fields, FirstName, LastName and Organisation.Name. It drops the operation when the incoming text is null or whitespace, and otherwise defers to ReplaceIfChanged. Only these three fields get the blank-means-absent rule. They are the ones known to be text, from the name concatenation in AddSubscriber and the Contains filters in FetchSubscribers. I do not know the types of ExternalUserId and SubscriberTypeId, so they only get the changed-value comparison.

The current value is passed as object rather than TValue, for a reason. The stored navigations might not be loaded. The existing comment already says the paths rely on the Include delegate having loaded Organisation, UserAccount and UserPassword. Reading stored.UserAccount.AccountActivated directly would turn a missing navigation into a NullReferenceException inside the provider, before PatchAsync is ever reached, which changes where and how that failure shows up. With stored.UserAccount?.AccountActivated boxed into object, a missing navigation gives null. The check "current is TValue stored" then fails and the operation is still sent, so PatchAsync sees the same path it would have seen before. The pattern also works when TValue is a nullable value type, because a boxed underlying value matches the generic type test.

For the incoming side, I guard each section. The account replacements run only when tieredUser.UserAccount is not null, the password one only when UserPassword is not null, and the organisation ones only when Organisation is not null. The two NTierOrganisation-only fields run only when the incoming organisation actually is an NTierOrganisation, tested with "is" instead of the hard cast. An organisation of another type now still gets its Name compared, and the tiered fields are skipped instead of throwing. I use tieredUser everywhere inside the block. It is the same object as user, and one name reads more clearly.

I considered a few alternatives. One is to keep always replacing and only skip nulls. That would still fill the document with no-op operations for the booleans, which a caller can never omit since they have no null state. Comparing against the stored value is the only way the booleans can drop out of an otherwise empty request. Another is to skip PatchAsync entirely when the document ends up empty. That changes the return path, and I do not know what PatchAsync returns for an empty document. An empty document could already reach it today for a model that is not an NTierOrganisationUser, so I keep calling it unconditionally and leave its result untouched.

Some edge cases remain. Null stored and null incoming for a non-text field still produces a replacement of null with null, because a null current value never matches. That is harmless and matches what happens today. Whitespace-only names such as "   " are treated as not supplied. That is a deliberate, caller-visible change: a patch can no longer clear a first name, last name or organisation name to blank. That seems right, since these are display and search fields that FetchSubscribers filters on. The boolean flags can still be set either way, as before. Only a value identical to the stored one is dropped, and dropping it does not change the outcome.

Several comments must follow the change. The file header says the provider handles patching without qualification, so I extend it to say that only supplied, differing values are replaced. The PatchSubscriber summary describes an empty document only for a non-NTierOrganisationUser model. It now also has to cover the case where nothing differs, and the blank and missing-section rules. The comment above the document said that the listed fields are replaced. It becomes "can be replaced" with the conditions, and it also explains what happens when a navigation was not loaded.

Nothing outside this file has to change. ISubscriberServiceProvider keeps the same PatchSubscriber signature, and the API registration of this provider as the scoped implementation still compiles and resolves as before. The helpers are private and static, so they widen no surface. The lookup by id alone, and the early return of a failed lookup with false, stay exactly as they are.

A test should pin down several things. A model with a null or whitespace first name leaves the stored first name in place. A model identical to the stored entity leads to a PatchAsync call with an empty operation list. A model that differs only in AccountLocked produces exactly one operation with the path for UserAccount.AccountLocked. A model whose UserAccount, UserPassword or Organisation is null no longer throws. One more test should check that when the stored UserAccount is null, the AccountLocked replacement is still emitted.

@@ -1,6 +1,7 @@
 /*
  * Handles subscriber operations for tiered organisations on top of NTierOrganisationUserService:
- * registration, fetching one subscriber or a page of them, and patching. View models become
+ * registration, fetching one subscriber or a page of them, and patching, which replaces only the
+ * values a model supplies that differ from the stored ones. View models become
  * entities through the mapper, and results are turned back into view models with the same mapper
  * through CloneFrom and CloneFromList. Queries use the injected expression's Include delegate for
  * eager loading. The paged query also joins a projection holding each organisation's
@@ -131,10 +132,13 @@
 
         /// <summary>
         /// Loads the stored user by id alone, with no admin or top-level check, unlike the fetch
-        /// methods, and applies replacements taken from the mapped model. If the lookup fails, that
-        /// failure is returned with false as its data. If the mapped model is not an
-        /// NTierOrganisationUser, the patch document stays empty and PatchAsync receives no
-        /// operations.
+        /// methods, and applies replacements taken from the mapped model. Only values that the
+        /// model supplies and that differ from the stored ones are replaced: a null or blank first
+        /// name, last name or organisation name keeps the stored text, and a model without an
+        /// account, password or organisation section keeps the stored values of that section. If
+        /// the lookup fails, that failure is returned with false as its data. If the mapped model
+        /// is not an NTierOrganisationUser, or nothing it supplies differs from the stored user,
+        /// the patch document stays empty and PatchAsync receives no operations.
         /// </summary>
         public async Task<ServiceResult<bool>> PatchSubscriber(Guid id, SubscriberViewModel model)
         {
@@ -148,26 +152,78 @@
                 return response.CloneTo(false);
             }
 
-            // Only the fields listed below are replaced; every other value on the stored entity is
+            // Only the fields listed below can be replaced, and only when the model supplies a
+            // value that differs from the stored one; every other value on the stored entity is
             // kept. The paths through Organisation, UserAccount and UserPassword rely on the
-            // Include delegate having loaded those navigations.
+            // Include delegate having loaded those navigations; when one of them is missing, the
+            // stored value counts as different, so the replacement is still sent.
+            var stored = response.Data;
             var jsonPatchDocument = new JsonPatchDocument<NTierOrganisationUser>();
 
             if (user is NTierOrganisationUser tieredUser)
             {
-                jsonPatchDocument.Replace(x => x.FirstName, user.FirstName);
-                jsonPatchDocument.Replace(x => x.LastName, user.LastName);
-                jsonPatchDocument.Replace(x => x.UserAccount.AccountActivated, user.UserAccount.AccountActivated);
-                jsonPatchDocument.Replace(x => x.UserAccount.AccountLocked, user.UserAccount.AccountLocked);
-                jsonPatchDocument.Replace(x => x.UserPassword.PasswordLocked, user.UserPassword.PasswordLocked);
-                jsonPatchDocument.Replace(x => x.Organisation.Name, tieredUser.Organisation.Name);
-                // The casts let the patch paths reach properties declared only on
-                // NTierOrganisation.
-                jsonPatchDocument.Replace(x => ((NTierOrganisation)x.Organisation).ExternalUserId, ((NTierOrganisation)tieredUser.Organisation).ExternalUserId);
-                jsonPatchDocument.Replace(x => ((NTierOrganisation)x.Organisation).SubscriberTypeId, ((NTierOrganisation)tieredUser.Organisation).SubscriberTypeId);
+                ReplaceTextIfSupplied(jsonPatchDocument, x => x.FirstName, stored.FirstName, tieredUser.FirstName);
+                ReplaceTextIfSupplied(jsonPatchDocument, x => x.LastName, stored.LastName, tieredUser.LastName);
+
+                if (tieredUser.UserAccount != null)
+                {
+                    ReplaceIfChanged(jsonPatchDocument, x => x.UserAccount.AccountActivated, stored.UserAccount?.AccountActivated, tieredUser.UserAccount.AccountActivated);
+                    ReplaceIfChanged(jsonPatchDocument, x => x.UserAccount.AccountLocked, stored.UserAccount?.AccountLocked, tieredUser.UserAccount.AccountLocked);
+                }
+
+                if (tieredUser.UserPassword != null)
+                {
+                    ReplaceIfChanged(jsonPatchDocument, x => x.UserPassword.PasswordLocked, stored.UserPassword?.PasswordLocked, tieredUser.UserPassword.PasswordLocked);
+                }
+
+                if (tieredUser.Organisation != null)
+                {
+                    ReplaceTextIfSupplied(jsonPatchDocument, x => x.Organisation.Name, stored.Organisation?.Name, tieredUser.Organisation.Name);
+
+                    // The casts let the patch paths reach properties declared only on
+                    // NTierOrganisation; an incoming organisation of another type leaves them as
+                    // stored.
+                    if (tieredUser.Organisation is NTierOrganisation incomingOrganisation)
+                    {
+                        var storedOrganisation = stored.Organisation as NTierOrganisation;
+                        ReplaceIfChanged(jsonPatchDocument, x => ((NTierOrganisation)x.Organisation).ExternalUserId, storedOrganisation?.ExternalUserId, incomingOrganisation.ExternalUserId);
+                        ReplaceIfChanged(jsonPatchDocument, x => ((NTierOrganisation)x.Organisation).SubscriberTypeId, storedOrganisation?.SubscriberTypeId, incomingOrganisation.SubscriberTypeId);
+                    }
+                }
             }
 
             return await userService.PatchAsync(response.Data, jsonPatchDocument);
+        }
+
+        /// <summary>
+        /// Adds a replace operation for the path only when the incoming value differs from the
+        /// current one. A null current value, which is what a navigation that was not loaded
+        /// gives, never counts as equal, so the replacement is still sent in that case.
+        /// </summary>
+        private static void ReplaceIfChanged<TValue>(JsonPatchDocument<NTierOrganisationUser> document,
+            Expression<Func<NTierOrganisationUser, TValue>> path, object current, TValue incoming)
+        {
+            if (current is TValue storedValue && EqualityComparer<TValue>.Default.Equals(storedValue, incoming))
+            {
+                return;
+            }
+
+            document.Replace(path, incoming);
+        }
+
+        /// <summary>
+        /// Treats null or whitespace text as not supplied, so the stored text is kept; any other
+        /// text is replaced when it differs from the current one.
+        /// </summary>
+        private static void ReplaceTextIfSupplied(JsonPatchDocument<NTierOrganisationUser> document,
+            Expression<Func<NTierOrganisationUser, string>> path, string current, string incoming)
+        {
+            if (string.IsNullOrWhiteSpace(incoming))
+            {
+                return;
+            }
+
+            ReplaceIfChanged(document, path, current, incoming);
         }
 
         /// <summary>
